A return slip can describe only one item today. It carries exactly one product id, one order line id, one quantity, one weight and one pricing method. So when a customer hands back several different goods from the same order, staff must create one return per product, each with its own reason, remark and timestamp.

We want a single return slip to carry several returned lines, each with its own quantity or weight, pricing method and amount. Existing single-item and whole-order returns must keep working unchanged when no line list is supplied.

The class is a plain data model for a return slip. Besides the member card number and several integral-related switches, it holds one set of per-product fields. These are `return_pordcot` for the product id, `order_product_id` for the returned order line, `return_num` and `sv_p_weight` for quantity and weight, `sv_pricing_method` for how that product is priced, and `return_money` for the refund. The comment on `return_type` says 1 means a whole-order return and 0 means a single-product return. Nothing on the model lets a slip describe more than one product.

That gap is the real limitation. With a single-product slip, returning three different items from one order means three slips. They share the same order id, reason and remark, but each is a separate record, so the refund, any integral adjustments and the operator trail are split across them. The model is the natural place to start: callers and the persistence layer can only work with what the slip can express.

The change should stay additive. I considered introducing a new `return_type` value such as 2 for a multi-item return. `return_type` is an int whose meaning may be stored or checked elsewhere, and a new value could fall through existing switch or if logic in ways I cannot predict. So I keep `return_type` at 0 for product-level returns. I add an optional list of line items: when it has entries they describe the products, and when it is null or empty the old single-item fields still apply. Old clients that never send the list behave exactly as today.

Each line needs the product-specific fields the slip already has: `order_product_id`, `return_pordcot`, `return_num`, `sv_p_weight`, `sv_pricing_method` and `return_money`. I put them in a separate public class in the same namespace. I name it `returnsales_item` to match the file's lower-case, underscore style, and I copy the property names unchanged so mapping code and readers see the same vocabulary. Shared data stays on the slip: reason, remark, date, operator and the integral switches. It would make no sense for those to differ per line.

The new property on the slip is `return_items`, a `List<returnsales_item>`. That needs `System.Collections.Generic`, which the file does not import yet. I leave it uninitialised. A null default keeps the serialized shape of a slip from old clients as close as possible to today's. It also means every consumer has to cope with null, which is one more reason to give them a helper.

I add two methods rather than computed properties. A read-only property would likely be picked up by a JSON serializer and appear in every response, and a model that has only ever been auto-properties should not start emitting extra fields. `HasReturnItems()` returns true only when the list is non-null and has at least one entry. Consumers then need one check instead of repeating the null-and-count test. `GetItemsReturnMoney()` sums `return_money` across the non-null entries when there are items. When there are none it returns the slip's own `return_money`, so the single-item path gives the same number it always did.

Skipping null entries in the sum is a small defensive choice. A list built from client input could contain a null element, and a NullReferenceException from a money total would be a poor failure. The total also does not touch `return_num` or `sv_p_weight`. Whether quantity or weight matters depends on each line's `sv_pricing_method`, and the enum's members are not something this model should interpret.

Several existing comments become incomplete once the list exists, so they need mending. The `return_type` comment gains a line saying that a single-product return with line items is processed item by item. The `return_pordcot` and `order_product_id` comments say they describe the single-item case and that the line items take precedence when present. The `return_money` comment notes that for a multi-line slip it should equal the sum of the lines. That is exactly what `GetItemsReturnMoney()` gives when a consumer wants to fill or check it.

Here is a concrete case. Say a slip has `return_type` 0, `return_pordcot` 101, `return_money` 20 and no list. Today it describes one product with a refund of 20. Under the new lines `HasReturnItems()` is false, `GetItemsReturnMoney()` returns 20, and everything else is untouched. Now take a slip whose list holds two lines, one with `return_money` 3.5 and another with 6.5. Today that slip cannot be expressed at all. With the change `HasReturnItems()` is true and `GetItemsReturnMoney()` returns 10.0. If the list is an empty `List`, the helper treats it like null and falls back to the slip's own amount.

Edge cases worth pinning down in tests:
- A null list and an empty list behave identically.
- A list containing a null element does not throw and ignores that element.
- A whole-order slip, `return_type` 1, with no list keeps returning its own `return_money`.

A test should also check that the slip serializes without any new field besides `return_items` itself. That confirms the two helpers stay methods and do not leak into the payload.

Other work probably has to follow outside this file. The business layer that processes returns will need to iterate the lines when `HasReturnItems()` is true: validate each `order_product_id` against the order, and apply stock and integral logic per line. Storage may also need a detail table. That is deliberately out of scope here. This model change only lets the slip carry the data, and it leaves existing single-item behaviour identical for every caller that does not set the new list.

No existing member is renamed, retyped or removed, so any code that reads `return_pordcot`, `order_product_id` or the other fields compiles and behaves as before. The new class and property are pure additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selvania.Model
 {
@@ -75,16 +76,19 @@
         /// <summary>
         /// 退回整笔还是单品
         /// 1整单退，0单品退
+        /// 单品退时如 return_items 有明细，则按明细逐条退货
         /// </summary>
         public int return_type { get; set; }
 
         /// <summary>
         /// 如果是状态单品退，退的商品id
+        /// （单条退货时使用；return_items 有明细时以明细为准）
         /// </summary>
         public int return_pordcot { get; set; }
 
         /// <summary>
         /// 退货金额
+        /// 多条明细退货时应为各明细退货金额合计
         /// </summary>
         public decimal return_money { get; set; }
 
@@ -107,10 +111,79 @@
 
         /// <summary>
         ///退货/退款商品ID
+        ///（单条退货时使用；return_items 有明细时以明细为准）
         /// </summary>
         public long order_product_id { get; set; }
 
+        /// <summary>
+        /// 多商品退货明细
+        /// 单品退(return_type = 0)时，一张退货单可同时退多个商品；
+        /// 为空时仍按 return_pordcot / order_product_id 单条退货
+        /// </summary>
+        public List<returnsales_item> return_items { get; set; }
 
+        /// <summary>
+        /// 是否带有多商品退货明细
+        /// </summary>
+        public bool HasReturnItems()
+        {
+            return return_items != null && return_items.Count > 0;
+        }
 
+        /// <summary>
+        /// 明细退货金额合计，无明细时返回 return_money
+        /// </summary>
+        public decimal GetItemsReturnMoney()
+        {
+            if (!HasReturnItems())
+            {
+                return return_money;
+            }
+            decimal total = 0;
+            foreach (returnsales_item item in return_items)
+            {
+                if (item != null)
+                {
+                    total += item.return_money;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// 退货单明细（单张退货单中的一个退货商品）
+    /// </summary>
+    public class returnsales_item
+    {
+        /// <summary>
+        /// 退货/退款商品ID（订单商品行ID）
+        /// </summary>
+        public long order_product_id { get; set; }
+
+        /// <summary>
+        /// 退的商品id
+        /// </summary>
+        public int return_pordcot { get; set; }
+
+        /// <summary>
+        /// 退货数量
+        /// </summary>
+        public double return_num { get; set; }
+
+        /// <summary>
+        /// 需要退货的商品交易重量
+        /// </summary>
+        public double sv_p_weight { get; set; }
+
+        /// <summary>
+        /// 销售计价方式
+        /// </summary>
+        public EnumPricingMethod sv_pricing_method { get; set; }
+
+        /// <summary>
+        /// 退货金额
+        /// </summary>
+        public decimal return_money { get; set; }
     }
 }
